The shield buff is cosmetic only. Taking it shows the shield object for a few seconds, but enemy bullets and collisions still cost the player a heart while it is up. Taking a second shield buff before the first one runs out also misbehaves: the first timer switches the shield off early, and the second timer later switches it off again. The shield should actually protect the player. Hits taken while it is up should leave health and the heart icons unchanged. A new shield buff should refill the remaining time instead of being cut short.

Today `ShieldBuff` simply starts `ShieldCoroutine`. That coroutine sets `_shield` active, waits `WaitForSeconds(_shieldTime)` and deactivates it. Nothing else in the class reads the shield. `Damage` takes one heart on every bullet trigger and every enemy or boss collision, raises `OnChangeHeartIconColor`, and at zero health raises `OnGameOver` and destroys the object. So the buff is purely visual, and a player standing inside a glowing shield still dies. That gap is the real one, and closing it is a feature in its own right: a protected state with a lifetime that the damage path respects.

The second problem is the timer. Each buff starts an independent coroutine, and each one unconditionally hides the shield when its own wait ends. Take `_shieldTime` of 5 as in the example scene, with buffs at t=0 and t=4. The first coroutine hides the shield at t=5, although the player has just earned protection until t=9. The second coroutine then hides an already hidden shield at t=9. If the shield also blocked damage, the player would lose protection at t=5 with four seconds still owed.

I want a single source of truth for "is the player protected right now". I could use `_shield.activeSelf`. That ties game rules to a visual object that a scene might leave active by default, and the visual state then decides invulnerability. Instead I keep a `_shieldTimeLeft` float and expose a read-only `IsShielded` that is true while it is above zero. That public getter is harmless for callers and handy for tests and UI. `Damage` checks it after the existing dead-player guard and returns early, so a shielded hit changes neither `_health` nor the heart icons. Because the return sits before `_health -= 1`, `OnGameOver` also cannot fire from a shielded hit.

For the lifetime I considered keeping `WaitForSeconds` and simply stopping the previous coroutine before starting a new one. That works, but it still leaves the "protected" flag as a separate piece of state that has to be set and cleared in lockstep with the coroutine. A per-frame countdown works better. The coroutine loops while `_shieldTimeLeft > 0f`, yields a frame and subtracts `Time.deltaTime`. The remaining time and the protected state are then the same number. Refreshing the shield is just assigning `_shieldTime` to it again. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing the game with a zero time scale still freezes the shield as it did before.

`ShieldBuff` now sets `_shieldTimeLeft = _shieldTime`, makes sure the shield object is active, and starts the coroutine only when `_shieldCoroutine` is null. A second buff therefore refills the clock to the full duration and never spawns a competing timer. I chose refilling over adding the durations together. Stacking would let a player chain buffs into an arbitrarily long invulnerability. A refill caps protection at `_shieldTime` from the latest pickup, which matches what the buff visibly promises.

When the loop ends, a small `EndShield` helper zeroes the time, clears the coroutine handle and hides the object. Zeroing matters because the countdown usually overshoots into a small negative value. Clearing the handle matters because otherwise the next buff would believe a timer is still running and never start one.

A `_shieldTime` of zero or less now makes the buff do nothing. Before, such a value flashed the shield for a frame and protected nothing. Starting a timer that would end on its first check adds no value, and a shield that blinks without protecting would be misleading.

Disabling the component needs care. Unity stops coroutines when the GameObject is deactivated or destroyed. If that happens mid-shield, the loop never reaches `EndShield`, `_shieldTimeLeft` stays positive and `_shieldCoroutine` stays non-null. After reactivation the player would be permanently shielded, and later buffs would only refill a clock nobody counts down. Disabling only the script keeps the coroutine alive, though. A later buff after re-enabling could then start a second countdown next to the old one. So `OnDisable` explicitly stops `_shieldCoroutine` if there is one, clears the handle and zeroes the time.

I deliberately do not call `SetActive` on the shield object inside `OnDisable`. That path also runs while the player is being destroyed by `Damage`, and toggling objects in the middle of a hierarchy deactivation is something I would rather avoid. Protection is decided by the clock, not by the visual, so a stale shield sprite on a reactivated player cannot make it invulnerable.

Nothing outside the shield logic changes. `Health` keeps its getter and setter, so tests that assign `-2` or `1` and assert values of 5 or 4 behave as before unless they pick up a shield buff first. `OnGameOver` still fires once, guarded by the existing `_health <= 0` check. `HeartIcon` still reads `Health` and listens to `OnChangeHeartIconColor`, which simply is not raised for absorbed hits. The `Move` scaling by `Time.fixedDeltaTime` and the gun firing in `Update` are untouched. The doc comment above the coroutine no longer matches once it counts down a shared timer, so I rewrite it, and I give `ShieldBuff` a summary describing the refill.

Two concrete cases show the difference. With `_health` 5 and `_shieldTime` 5, a buff at t=0 followed by a bullet at t=2 currently leaves health at 4 and recolours a heart. With the new lines, `IsShielded` is true at t=2, `Damage` returns early and health stays 5. With buffs at t=0 and t=4 and an enemy collision at t=6, the current code has already hidden the shield at t=5, and health drops to 4. Under the new lines the t=4 buff refilled `_shieldTimeLeft` to 5, so the shield lasts until about t=9 and the collision is absorbed.

Tests should pin down several behaviours. A shielded hit leaves `Health` unchanged and raises no heart event. Health drops normally once the shield time has elapsed. A second buff extends protection from the moment it is taken, and only one countdown runs. A non-positive `_shieldTime` grants no protection. After disabling and re-enabling the player, `IsShielded` is false.

@@ -17,8 +17,11 @@
     private Rigidbody2D _rigidBody2d;
     private Gun _gun;
     private int _score;
+    private float _shieldTimeLeft;
+    private Coroutine _shieldCoroutine;
 
     public int Health { get { return _health; } set { _health = value; } }
+    public bool IsShielded { get { return _shieldTimeLeft > 0f; } }
     public static event Action<int> OnGameOver;
     public static event Action OnChangeHeartIconColor;
 
@@ -52,6 +55,15 @@
     {
         Enemy.OnIncreaseScore -= IncreaseScore;
         Buff.OnShieldBuff -= ShieldBuff;
+
+        // The countdown may not survive deactivation, so the clock is stopped here;
+        // otherwise the shield could stay on for good or a second countdown could start later.
+        if (_shieldCoroutine != null)
+        {
+            StopCoroutine(_shieldCoroutine);
+            _shieldCoroutine = null;
+        }
+        _shieldTimeLeft = 0f;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -85,6 +97,11 @@
         {
             return;
         }
+        // An active shield absorbs the hit: no health is lost and the hearts stay as they are.
+        if (IsShielded)
+        {
+            return;
+        }
         _health -= 1;
         OnChangeHeartIconColor?.Invoke();
 
@@ -100,18 +117,41 @@
         _score += score;
     }
 
+    /// <summary>
+    /// Raises the shield for _shieldTime seconds. Taking another buff while the shield is up
+    /// refills the time instead of starting a second timer.
+    /// </summary>
     private void ShieldBuff()
     {
-        StartCoroutine(ShieldCoroutine());
+        if (_shieldTime <= 0f)
+        {
+            return;
+        }
+        _shieldTimeLeft = _shieldTime;
+        _shield.SetActive(true);
+        if (_shieldCoroutine == null)
+        {
+            _shieldCoroutine = StartCoroutine(ShieldCoroutine());
+        }
     }
 
     //<summary>
-    //Shows the shield for _shieldTime seconds
+    //Counts _shieldTimeLeft down every frame and takes the shield down when it runs out
     //</summary>
     private IEnumerator ShieldCoroutine()
     {
-        _shield.SetActive(true);
-        yield return new WaitForSeconds(_shieldTime);
+        while (_shieldTimeLeft > 0f)
+        {
+            yield return null;
+            _shieldTimeLeft -= Time.deltaTime;
+        }
+        EndShield();
+    }
+
+    private void EndShield()
+    {
+        _shieldTimeLeft = 0f;
+        _shieldCoroutine = null;
         _shield.SetActive(false);
     }
 }
